Project data read from an older format carries no device icon section, and afterwards it looks exactly like newer data whose icon list happens to be empty. In both cases DeviceIcons is an empty list, and nothing records which format was read. Code that migrates or upgrades projects cannot tell "this project never had icons stored" apart from "this project stored none". It also cannot learn which project format version a stream used.

After a successful read, the object should expose the outer version it read and whether an icon section was present.

Deserialize reads an outer version into a local `version` and rejects anything above 2. When that value is at least 2, it reads a nested icon-section version, requires it to be 1, and replaces the icon list with the deserialized SortedList. It then reads a root-section version, requires it to be 1, and copies a StringCollection into a fresh root list. The weakness is that `version` is reused for the two section versions. Once the method returns, the outer value is gone, and so is the knowledge of whether the icon branch ran.

Because the constructor starts DeviceIcons as an empty SortedList, a caller sees the same object in two cases. One is a stream that simply lacked icons. The other is a stream whose icon section held an empty list.

Take a stream holding 1, then 1, then a StringCollection with "A". Today that gives an empty DeviceIcons and a RootNodes of "A". Now take a stream holding 2, 1, an empty SortedList, 1 and the same collection. It gives exactly the same visible state. After the change, the first reports a stored version of 1 with no icon section, and the second reports 2 with an icon section.

I want two read-only properties that follow the file's existing pattern: an expression-bodied getter over a private field, plus a private Set method. StoredVersion returns the outer version. DeviceIconsStored says whether an icon section was read. Nothing about the stream changes, and Serialize still refuses to write, so no saved data is affected.

I could set a flag inside the `version >= 2` branch. But given the earlier check, that branch runs exactly when the outer version is 2. Deriving the flag from the saved outer version at the end is equivalent and touches less of the reading logic. So I copy the outer version into a local, `outerVersion`, before the variable is reused, and derive the flag as `outerVersion >= 2`.

Both values are published only after the root nodes have been copied. A stream that fails partway therefore leaves the previous values in place. Take 2, 1, icons and then a root version of 3. It still throws the unsupported-root message as today, and it still has already replaced DeviceIcons, as the current code does. StoredVersion and DeviceIconsStored, however, do not claim a successful version-2 read. I am not changing that existing partial replacement of the icons; it is outside this request.

There are some edge cases. The outer check only rejects values above 2, so a stored 0 or a negative number passes today. StoredVersion will report it as is, and DeviceIconsStored will be false for it. On a fresh object nothing has been read yet, so StoredVersion is 0 and the flag is false. That means a stored 0 cannot be told apart from "not read". The documentation comment states this plainly rather than promising a sentinel.

If the same instance is read twice, the values reflect the last completed read. That matches how RootNodes is replaced rather than appended. DeviceIcons is not reset for older data, so the flag's comment points out that in that case the list is whatever was there before. For a fresh object, that is the constructor's empty list.

Nothing else in the class needs to change. The constructor keeps working because the new fields default to 0 and false, and existing callers of DeviceIcons and RootNodes get the same results as before.

A test should pin down four things. A version-1 stream gives StoredVersion 1 and DeviceIconsStored false. A version-2 stream with an empty icon list gives 2 and true, while DeviceIcons is still empty. A stream whose root version is wrong throws the same exception and leaves both new properties at their earlier values. Finally, reading a version-1 stream into an instance that previously read version 2 resets the flag to false.

@@ -21,6 +21,8 @@
     {
         private SortedList deviceIcons;
         private IList<string> rootNodes;
+        private int storedVersion;
+        private bool deviceIconsStored;
 
         /// <summary>
         /// Both collections exist from the start, so reading data without an icon section still
@@ -51,6 +53,30 @@
             this.rootNodes = value;
         }
 
+        /// <summary>
+        /// The outer version of the last stream that was read completely. It stays 0 until such a
+        /// read, so a stored 0 cannot be told apart from no read at all.
+        /// </summary>
+        public int StoredVersion =>
+            this.storedVersion;
+
+        private void SetStoredVersion(int value)
+        {
+            this.storedVersion = value;
+        }
+
+        /// <summary>
+        /// True when the last stream that was read completely carried an icon section, even an
+        /// empty one. False for older data, where DeviceIcons keeps whatever list it held before.
+        /// </summary>
+        public bool DeviceIconsStored =>
+            this.deviceIconsStored;
+
+        private void SetDeviceIconsStored(bool value)
+        {
+            this.deviceIconsStored = value;
+        }
+
         protected override void Serialize(IFormatter formatter, Stream stream)
         {
             throw new InvalidOperationException(StringDecoder.GetString(-511916661));
@@ -65,6 +91,8 @@
                 string message = string.Format(CultureInfo.InvariantCulture, ResourceStrings.GetUnsupportedProjectVersionMessage(), 2, version);
                 throw new MelmeNix.Runtime.Exceptions.EngineeringDataReadException(null, message);
             }
+            // Kept because the variable is reused below for the section versions.
+            int outerVersion = version;
             // Because larger values were rejected above, this branch runs only for version 2.
             if (version >= 2)
             {
@@ -94,6 +122,10 @@
             {
                 this.RootNodes.Add(rootNode);
             }
+            // Both are published only once the whole stream has been read without error; the
+            // icon section is present exactly when the outer version is 2.
+            this.SetStoredVersion(outerVersion);
+            this.SetDeviceIconsStored(outerVersion >= 2);
         }
     }
 }
